Once the measure has run, only the counts say what happened to a patient's encounters. The exclusion and numerator stages take the encounters they count out of the shared list, and the exception stage leaves its own there unmarked. Someone reviewing a score therefore cannot tell which stay was excluded, met or excepted. Let a caller ask, when constructing the evaluator, for the encounters counted at each of those three stages to be kept in the result, each group separately retrievable. Without that request, counts and stored encounters must be exactly as they are today.

The evaluator works on one encounter list, held in result.Encounters under a single fixed key. DenominatorExclusion and Numerator each build a local list b of qualifying encounters, set a count from it, and then remove those encounters from the shared list. DenominatorException sets a count and leaves the list alone. In all three methods b is dropped on return, so the one object that knows which encounters were counted is lost, and only its size survives.

The removal itself is right and has to stay. The comments on those loops say why: a later stage must not count an encounter that an earlier one has already claimed. The gap is that nothing records where a removed encounter went. After a full run, an encounter missing from the shared list may have been excluded or may have met the numerator, and one still in it may or may not be an exception. A reviewer has to repeat the clinical tests by hand to find out.

I want each of the three stages to store its own b in result.Encounters under its own key. That dictionary already carries encounter lists between stages, so no new result type is needed. The alternative of marking encounters inside the shared list does not work, because two of the stages depend on taking entries out of it. Returning the lists from the methods is no better, since they are void overrides and their signatures belong to the base class.

Extra entries in result.Encounters could surprise code that walks every key, and whether any such code exists still has to be checked. So the behaviour is opt-in and off by default. The program registers this evaluator with AddLogic(new CMS71v13Population1Evaluator()), and that call has to keep compiling and giving the same result. I keep the parameterless constructor as a real constructor and add a second one taking a bool, instead of giving the existing one an optional parameter, so anything that creates the type by reflection probably keeps working too. A readonly field fixes the choice for the life of the evaluator, which means one run cannot record some stages and skip others because a setting was flipped midway.

Take three encounters A, B and C in the shared list, where A meets the exclusion, B the numerator and C the exception. Run in that order, the present lines give counts of 1, 1 and 1 and leave the shared list holding only C, with no trace of A or B. With the option on, the counts and the shared list are the same, and three further entries hold A, B and C respectively. With the option off, the result is what it is now.

If A is the only encounter and it is excluded, the shared list ends up empty and the exclusion entry holds A. Numerator and DenominatorException then find nothing, so neither of their keys exists. I put the store inside the existing b.Count>0 blocks, so an entry appears exactly when the matching count is set. A reader should therefore use TryGetValue for these keys, and the comment on them says that an entry is only there when something was counted.

Storing b directly is safe. It comes from ToList, so it is a separate list, and the loops iterate over b while removing from the shared one. I assign through the indexer instead of calling Add, so a stage that counts encounters again on the same result replaces its entry and does not throw on a duplicate key. The new keys are public constants built from the existing key plus a suffix, so callers need not copy strings and the names cannot collide with the shared one.

The header comment says DenominatorException only counts, which stops being the whole truth, so it has to change as well. Tests should pin the A, B and C case with the option on, the same case with the default constructor showing no additional keys, equal counts in both, and the absence of a key for a stage that counted nothing.

@@ -4,8 +4,9 @@
  * stores a candidate encounter list in result.Encounters under a fixed key. Each later method
  * reads that same list, narrows it or counts from it, and sets its own population count.
  * Denominator replaces the list with the encounters it keeps, and DenominatorExclusion and
- * Numerator remove the encounters they count. DenominatorException only counts, so what each stage
- * sees depends on which stages have already run.
+ * Numerator remove the encounters they count. DenominatorException leaves the list as it is, so
+ * what each stage sees depends on which stages have already run. On request, the encounters counted
+ * by the exclusion, numerator and exception stages are also kept under a key of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,28 @@
 		/// </summary>
 		private const string OccurrenceAofEncounterPerformedNonElectiveInpatientEncounter = "Occurrence A of Encounter, Performed: Non-Elective Inpatient Encounter";
 		
+		/// <summary>
+		/// Keys in result.Encounters for the encounters counted at each outcome stage. They are
+		/// written only when the evaluator was constructed to keep them, and only by a stage that
+		/// counted at least one encounter, so a missing key means nothing was recorded.
+		/// </summary>
+		public const string DenominatorExclusionEncountersKey = OccurrenceAofEncounterPerformedNonElectiveInpatientEncounter + " - Denominator Exclusion";
+		public const string NumeratorEncountersKey = OccurrenceAofEncounterPerformedNonElectiveInpatientEncounter + " - Numerator";
+		public const string DenominatorExceptionEncountersKey = OccurrenceAofEncounterPerformedNonElectiveInpatientEncounter + " - Denominator Exception";
+		
+		private readonly bool keepStageEncounters;
+		
 		public CMS71v13Population1Evaluator() {
 			Name = "Population1";
+		}
+		
+		/// <summary>
+		/// Creates the evaluator and chooses whether the encounters counted as exclusions, as
+		/// numerator or as exceptions are kept in result.Encounters under the keys above. The
+		/// population counts and the shared encounter list are the same either way.
+		/// </summary>
+		public CMS71v13Population1Evaluator(bool keepStageEncounters) : this() {
+			this.keepStageEncounters = keepStageEncounters;
 		}
 		
 		/// <summary>
@@ -121,6 +142,10 @@
 			}).ToList();
 			if (b.Count>0) {
 				result.SetDenominatorExclusion((uint)b.Count);
+				if (keepStageEncounters) {
+					// b is a separate list, so the removal below does not touch it.
+					result.Encounters[DenominatorExclusionEncountersKey] = b;
+				}
 				// Excluded encounters are removed so stages that read the list afterward do not
 				// count them.
 				foreach (EncounterRef t in b) {
@@ -137,6 +162,10 @@
 patient.MedicationsDischarge.Any(md => md.ActivityCode.ValueSets.Contains(MedicationDischarge_AnticoagulantTherapy) && !(md ).Negation && TemporalOps.StartsDuring(md, enc))).ToList();
 			if (b.Count>0) {
 				result.SetNumerator((uint)b.Count);
+				if (keepStageEncounters) {
+					// b is a separate list, so the removal below does not touch it.
+					result.Encounters[NumeratorEncountersKey] = b;
+				}
 				// Met encounters are removed, so a DenominatorException run afterward sees only
 				// encounters outside the numerator.
 				foreach (EncounterRef t in b) {
@@ -165,6 +194,10 @@
 				// Unlike the exclusion and numerator stages, encounters counted here stay in the
 				// list.
 				result.SetDenominatorException((uint)b.Count);
+				if (keepStageEncounters) {
+					// The same encounters are then found both here and in the shared list.
+					result.Encounters[DenominatorExceptionEncountersKey] = b;
+				}
 			}
 		}
 
